Pressing OK in the partition specification dialog always succeeds, even when a list has no values or some value cells are still blank. The partition then goes into the table definition with missing values. OK should be refused until there is at least one value and no row is blank or only spaces. The user should be told what is missing, and Cancel should keep working as it does now.

btnOk_Click does one thing: it sets DialogResult to DialogResult.OK, which closes the modal dialog. It never looks at the grid. That matters because blank is the normal starting state: the Add button appends a row holding one empty string, and the Range rows start without a value too. Both callers then walk Specificatitions.Rows, join the values into one string and store it next to the name and segment. An unfinished dialog therefore turns into a partition row with holes in it, and the error probably surfaces only when the statement reaches the server.

I put the check in the dialog because it is the last point where the user can still fix the cell in front of them, and it covers both callers at once. Silently dropping blank rows on OK would be shorter, but it is wrong for Range, where each row belongs to a key column and a dropped one would shift the bounds. In List mode it would hide a value the user forgot to type. Refusing OK and moving the focus to the first blank row is clearer. Name and segment are optional, so I leave them out of it.

Take Range keys "a" and "b" with 10 typed for "a" and nothing for "b". Today OK closes the dialog and hands back "10" and an empty string. With the check, row 0 passes, row 1 trims to length 0, the focus moves to row 1, a message asks for a value in every row and the dialog stays open. In List mode with no rows added, OK today returns an empty table; with the check, DataRowCount is 0 and the user is asked to add at least one value. A list holding 1 and 2 closes with OK as before.

A few details need care. A cell may still be in edit mode when OK is pressed, so I close the editor and update the current row first; otherwise the check could judge an old value. I read cells through the view by field name, "Value" for Range and PartitionKeys[0] for List. Callers reassign PartitionKeys after construction, but with the same array they passed in, so the name still matches. Any type other than Range is treated as a list, and I expect only Range and List open this dialog. Convert.ToString turns a null cell into an empty string, so that counts as blank too. Whether someone relies on a bare blank to mean an empty string literal still has to be checked; typing the two quotes passes.

Tests should pin down an empty list, a list with one blank row among filled ones, a Range with its last key blank, a value made only of spaces, and a fully filled case of each type that returns DialogResult.OK with the values untouched. One more should press OK while a cell is still being edited and expect the typed text to count. Cancel should close the dialog whatever the grid holds.

@@ -147,6 +147,39 @@
         }
 
         /// <summary>
+        /// Checks that there is at least one row and that no value is blank, and tells the user
+        /// what is missing otherwise. Range rows and rows from the Add button both start blank.
+        /// </summary>
+        private bool CheckValues()
+        {
+            bool isRange = m_type == PartitionType.Range;
+            DevExpress.XtraGrid.Views.Grid.GridView view = isRange ? advBandedGridView2 : advBandedGridView1;
+            string valueColumn = isRange ? "Value" : PartitionKeys[0];
+
+            // Writes a cell that is still being edited back to the table before it is read.
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+
+            if (view.DataRowCount == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Add at least one value for this partition.", Text);
+                return false;
+            }
+
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                if (Convert.ToString(view.GetRowCellValue(i, valueColumn)).Trim().Length == 0)
+                {
+                    view.FocusedRowHandle = i;
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "Enter a value in every row.", Text);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Appends a row holding one empty string for the single list column, then refreshes the
         /// view so the row appears. The Add button sits on plList, which is shown only in List
         /// mode, where gridList is bound.
@@ -312,10 +345,15 @@
 
         /// <summary>
         /// Setting DialogResult closes the modal dialog. The caller then reads the properties
-        /// above.
+        /// above. The dialog stays open while values are missing.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
-            => DialogResult = DialogResult.OK;
+        {
+            if (CheckValues())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
 
         private void btnCancle_Click(object sender, EventArgs e)
             => DialogResult = DialogResult.Cancel;
